The board misbehaves when its show-and-hide cycle is interrupted. Clicking it again while it is still spinning or dropping starts a second cycle on top of the first, so the drop runs twice and the customer controller gets InView more than once. If ViewOut arrives before the drop has finished, the rise and the late drop pull on the same height, and InView can fire after OutView. A board that is mid-cycle should ignore clicks and not grow on hover, and ViewOut should cleanly take over from any unfinished show animation. Once GameEnd has been called, the board should accept clicks again.

Today nothing records that a cycle is under way. OnMouseUpAsButton starts a 0.3 s turn to 90 degrees every time it is called. When that turn ends it starts the return turn, and when the return turn ends it schedules ViewIn through DOVirtual.DelayedCall(0.8f, ...). ViewIn drops the board to TargetPositionY and calls customerController.InView. ViewOut is guarded only by DoOnce, which the clock resets just before it calls ViewOut. So ViewOut is effectively unguarded against the show half of the cycle, and clicks are not guarded at all.

Take two clicks 0.2 s apart. Under the present code two turn chains run on the same rotation, two delayed ViewIn calls are scheduled 0.2 s apart, and two DOMoveY drops run. InView is then called twice, once after each drop's Duration. Now take a click followed by ViewOut 0.5 s later, with Duration 1. The spin carries on and the rise (Duration * 2, so 2 s) starts at 0.5 s. OutView fires at 1.0 s. The delayed ViewIn still fires at about 1.4 s and starts a drop that fights the rise, so InView arrives at about 2.4 s, well after OutView. With the change, the second click is simply ignored. In the ViewOut case the spin is killed, no drop happens, OutView still fires at 1.0 s, Rotate runs at 3.3 s and GameEnd follows 0.6 s later. After that the board is clickable again.

I need one flag that spans the whole cycle, from the click to GameEnd. DoOnce cannot do this. It is public, other code clears it on purpose, and it only describes the hide half. So I add a private isCycling. A click sets it and returns early if it is already set. The final OnComplete in Rotate clears it just before calling GameEnd. ViewOut sets it too, so that a click during the rise and the closing spin is also refused. That covers the case where ViewOut is called on a board that was never clicked. That path still raises, spins and calls GameEnd as it does now, and it clears the flag at the end.

For ViewOut taking over, killing tweens on the transform is not enough. transform.DOKill() stops the click spin, the drop, an earlier rise and the closing spin, and killed tweens do not run their OnComplete. But DOVirtual.DelayedCall tweens have no target, so a ViewIn that is already scheduled would still fire later and drop the board after it has been sent up. So I keep the delayed ViewIn in pendingViewIn, and ViewOut kills it. For the same reason I keep the delayed Rotate in pendingRotate. A second ViewOut, which the clock can cause by clearing DoOnce, then does not leave an earlier Rotate queued, and a GameEnd cannot come from a stale spin. ViewIn and Rotate clear their own references when they run, so a later Kill never touches a finished tween.

I also considered just ignoring ViewOut while the board is still showing. That would leave the clock unable to end the round on time, and it would change what callers get today, since OutView would no longer be called. Taking over keeps every ViewOut doing what it does now: it raises the board, calls OutView after 0.5 s, spins and calls GameEnd. It only removes the leftovers of the interrupted show. One consequence is that an interrupted drop never calls InView. The customer controller probably copes with OutView arriving without a matching InView, but that still has to be checked.

Killing the spin halfway can leave the board at an odd angle and still showing sprites[0]. Rotate turns it to -90 and back to 0 and sets sprites[0] anyway, so the board ends in the same state as after a normal cycle. transform.DOKill does not touch the hover scale on Word, which is its own transform. For hover, OnMouseEnter does nothing while isCycling is set, because a board that refuses clicks should not invite one. OnMouseExit stays as it is, so a board that grew before the click still shrinks back to 1.00 when the pointer leaves.

Nothing outside the class changes shape. DoOnce stays public with the same meaning, ViewOut keeps its signature, and the clock's pattern of clearing DoOnce and then calling ViewOut behaves as before for a board at rest. The comments about DoOnce and the doubled rise time remain true, and the file header still describes the normal cycle.

A play-mode test should pin down four things. Two clicks inside the spin give exactly one InView. ViewOut during the spin or the drop gives no InView, one OutView, one GameEnd, and the board back at OriginalPositionY with rotation 0. A click after GameEnd starts a fresh cycle. Two ViewOut calls separated by a DoOnce reset give a single Rotate chain.

@@ -25,6 +25,12 @@
     private float TargetPositionY;
     [HideInInspector]
     public bool DoOnce;
+    // True from a click (or ViewOut) until GameEnd has been called, so a second click cannot
+    // start another cycle on top of the one that is running.
+    private bool isCycling;
+    // Delayed calls that are still waiting; ViewOut cancels them so they cannot fire late.
+    private Tween pendingViewIn;
+    private Tween pendingRotate;
     private void Awake()
     {
         // The starting height in the scene is where ViewOut sends the board back to.
@@ -32,6 +38,11 @@
     }
     private void OnMouseEnter()
     {
+        // A board that is already in its cycle ignores clicks, so it should not invite one.
+        if (isCycling)
+        {
+            return;
+        }
         Word.transform.DOScale(1.02f, 0.1f);
     }
     private void OnMouseExit()
@@ -40,11 +51,16 @@
     }
     private void OnMouseUpAsButton()
     {
+        if (isCycling)
+        {
+            return;
+        }
+        isCycling = true;
         transform.DORotate(new Vector3(0, 90, 0), 0.3f).onComplete += () =>
         {
             transform.DORotate(new Vector3(0, 0, 0), 0.3f).OnComplete(() =>
             {
-                DOVirtual.DelayedCall(0.8f, ViewIn);   
+                pendingViewIn = DOVirtual.DelayedCall(0.8f, ViewIn);
             });
             // This runs when the first 90-degree turn ends, so sprites[1] appears while the board
             // is edge-on and the return turn started above is playing.
@@ -53,6 +69,7 @@
     }
     private void ViewIn()
     {
+        pendingViewIn = null;
         transform.DOMoveY(TargetPositionY, Duration).SetEase(Ease.OutBounce).OnComplete(customerController.InView);
     }
     public void ViewOut()
@@ -64,21 +81,42 @@
         // The flag is set before tweening, so repeat calls do nothing until other code clears
         // DoOnce.
         DoOnce = true;
+        // ViewOut may arrive while the click spin or the drop is still running, or while an
+        // earlier rise is waiting to rotate. Cancel those so they cannot fight the rise or
+        // fire after it; killed tweens do not run their OnComplete.
+        if (pendingViewIn != null)
+        {
+            pendingViewIn.Kill();
+            pendingViewIn = null;
+        }
+        if (pendingRotate != null)
+        {
+            pendingRotate.Kill();
+            pendingRotate = null;
+        }
+        transform.DOKill();
+        isCycling = true;
         // Rising takes twice Duration, e.g. 2 s when Duration is 1.
         transform.DOMoveY(OriginalPositionY, Duration * 2).SetEase(Ease.InBounce)
             .OnComplete(() =>
         {
-            DOVirtual.DelayedCall(0.8f, Rotate);
+            pendingRotate = DOVirtual.DelayedCall(0.8f, Rotate);
         });
         DOVirtual.DelayedCall(0.5f, customerController.OutView);
         
     }
     private void Rotate()
     {
+        pendingRotate = null;
         Debug.Log("Rotate");
         transform.DORotate(new Vector3(0, -90, 0), 0.3f).onComplete += () =>
         {
-            transform.DORotate(new Vector3(0, 0, 0), 0.3f).OnComplete(customerController.GameEnd);
+            transform.DORotate(new Vector3(0, 0, 0), 0.3f).OnComplete(() =>
+            {
+                // The board is back at rest with its first sprite, so it may be clicked again.
+                isCycling = false;
+                customerController.GameEnd();
+            });
             Word.GetComponent<SpriteRenderer>().sprite = sprites[0];
         };
     }
